When code sends the player from one profile panel to another through ProfileScreen.RequestShow while the window is already open, pressing exit closes the whole profile window. The player loses the panel they came from and has to reopen the screen to get back. Callers of RequestShow should be able to ask, optionally, that the next exit goes back to the panel shown before, with the usual save or discard check; the exit after that closes the window. Calls that do not ask for this, and requests that open a hidden window, must behave as they do today.

RequestShow has two paths. If the window is hidden, it stores the mode in currentMode and shows the window. If the window is already shown, it asks RequestLeaveCurrentMode for permission and then calls SetMode. SetMode finishes by overwriting currentMode, so after a switch nothing records which panel was open before. That is fine while the player walks the toggles by hand, but not when a piece of UI takes them on a short detour.

The exit handling in CatchInputEvent shows the consequence. After the chest opener panel has had its chance, every exit event requests to leave and then hides the window, whatever the mode and however it was reached. The cause is therefore twofold: the previous mode is forgotten, and the exit branch has only one outcome. Both need to change, and the caller has to be the one who says that a given switch is a detour.

I want this as an optional third parameter on RequestShow, defaulting to off. PersonaCollectionMenu calls RequestShow with PersonaEdition alone, and that call must keep compiling and keep its meaning. The simpler alternative, making exit always step back to Overview from any other panel, would alter what every player gets today and would ignore where they actually came from. An inspector flag has a similar flaw: it would apply to all switches alike, while only the caller knows which one is a detour.

For the memory I choose a single nullable mode, returnMode, rather than a history stack. A stack would grow as callers bounce between panels, and the player would then need an unpredictable number of exits to get out. With one slot the rule is easy to state: one exit goes back, the following one closes. If two detours are chained, only the latest origin is remembered, which I accept and write down in the comment on the field.

The slot is written in a small method, SwitchMode, which wraps SetMode and must read currentMode before SetMode replaces it. It runs inside the callback that RequestLeaveCurrentMode invokes after confirmation, so a switch the player cancels in the modal leaves both the mode and the remembered origin untouched. If I recorded the origin before asking, a cancelled switch would leave a stale target behind, and the next exit would go somewhere the player never left.

Take a window showing Overview, mode 0, and a request for Achievements, mode 3. Under the present lines currentMode becomes 3, and the next exit hides the window. With the option set, returnMode becomes Overview while currentMode becomes 3; the next exit finds a value, switches to 0 and clears the slot, and the exit after that hides the window. Without the option, the same request puts null in the slot, so the first exit hides the window exactly as now.

Requesting the mode that is already current needs some care. If Achievements was reached from Overview and is requested again with the option, recording currentMode blindly would make Achievements its own return target, and exit would appear to do nothing. SwitchMode therefore touches the slot only when the mode really differs, so the earlier origin, Overview, survives. It also means a remembered mode never equals the current one while the window stays open.

Opening a hidden window is the other edge. currentMode may then hold a mode from an earlier visit, but the player is not coming from that panel, so the option has nothing to return to. OnBeginShow clears returnMode just before it applies currentMode. I put the reset there rather than in RequestShow's hidden path because it also covers a window shown by some other route, and a target left by a window that was closed in the middle of a detour cannot leak into the next visit.

The trip back also goes through RequestLeaveCurrentMode, since the exit branch only swaps the callback it passes. Unsaved work in the panel being left therefore gets the same question as before, and only the action after the answer differs. I leave the main menu button out of it: a button with that name should take the player out of the screen, not back one panel. Clicks on the panel toggles probably come through RequestShow without the option, which would clear the slot, and that is right because the player has then chosen a panel on their own; this is worth checking when trying it out.

A test should pin down the sequence from Overview to Achievements with the option: first exit gives Overview, second hides the window. It should also cover the same switch without the option closing at once, a repeated request for the current mode keeping its origin, a cancelled switch leaving the slot alone, and an opening with the option from hidden closing on the first exit. One more case is worth having: close the window during a detour, reopen it, and confirm that the first exit closes it.

@@ -88,6 +88,12 @@
     /// PostLoad.
     /// </summary>
     private ProfileScreenMode currentMode;
+    /// <summary>
+    /// Mode that the next exit event goes back to, or null when that event closes the window. Only
+    /// the latest origin is kept, so one exit goes back and the following one closes. The main menu
+    /// button ignores it and always closes.
+    /// </summary>
+    private ProfileScreenMode? returnMode;
 
     /// <summary>
     /// Does nothing when no ProfileScreen window exists. A hidden window only stores the mode,
@@ -95,7 +101,17 @@
     /// request is confirmed, possibly through the modal, and choosing Cancel there leaves the mode
     /// unchanged.
     /// </summary>
-    public static void RequestShow(ProfileScreenMode newMode, bool instant = false)
+    /// <param name="newMode">Mode to show.</param>
+    /// <param name="instant">Shows a hidden window instantly; unused when it is already shown.</param>
+    /// <param name="returnOnExit">
+    /// When the window is already shown in another mode, makes the next exit event go back to that
+    /// mode instead of closing the window. It has no effect when the request opens the window, as
+    /// there is no panel to go back to.
+    /// </param>
+    public static void RequestShow(
+      ProfileScreenMode newMode,
+      bool instant = false,
+      bool returnOnExit = false)
     {
       ProfileScreen window = WindowsUtils.GetWindow<ProfileScreen>();
       if ((UnityEngine.Object) window == (UnityEngine.Object) null)
@@ -106,7 +122,7 @@
         WindowsUtils.ShowWindow((UIWindow) window, instant);
       }
       else
-        window.RequestLeaveCurrentMode((System.Action) (() => window.SetMode(newMode)));
+        window.RequestLeaveCurrentMode((System.Action) (() => window.SwitchMode(newMode, returnOnExit)));
     }
 
     public override bool CatchInputEvent(ref InputEvent inputEvent)
@@ -117,7 +133,8 @@
         return true;
       if (inputEvent.IsExitEvent())
       {
-        this.RequestLeaveCurrentMode((System.Action) (() => WindowsUtils.HideWindow((UIWindow) this)));
+        // Going back to the previous panel needs the same confirmation as closing the window.
+        this.RequestLeaveCurrentMode(new System.Action(this.ReturnOrHide));
         return true;
       }
       return base.CatchInputEvent(ref inputEvent);
@@ -206,6 +223,9 @@
       base.OnBeginShow(instant);
       this.avatarEditorPanel.BindAvatarCustomizationServiceIfNecessary(false);
       this.achievementsPanel.UpdateTrophyData();
+      // A newly opened window has no panel to go back to, even if it was closed before the player
+      // returned from one.
+      this.returnMode = new ProfileScreenMode?();
       this.SetMode(this.currentMode);
     }
 
@@ -336,6 +356,31 @@
     }
 
     /// <summary>
+    /// Applies a confirmed switch inside the shown window and records where the next exit event
+    /// leads. Requesting the current mode again keeps the recorded origin, so a mode never becomes
+    /// its own return target.
+    /// </summary>
+    private void SwitchMode(ProfileScreenMode newMode, bool returnOnExit)
+    {
+      // SetMode overwrites currentMode, so the origin has to be read first.
+      if (newMode != this.currentMode)
+        this.returnMode = returnOnExit ? new ProfileScreenMode?(this.currentMode) : new ProfileScreenMode?();
+      this.SetMode(newMode);
+    }
+
+    /// <summary>
+    /// Runs once an exit event is confirmed: goes back to the recorded mode, which also clears it,
+    /// or hides the window when none is recorded.
+    /// </summary>
+    private void ReturnOrHide()
+    {
+      if (this.returnMode.HasValue)
+        this.SwitchMode(this.returnMode.Value, false);
+      else
+        WindowsUtils.HideWindow((UIWindow) this);
+    }
+
+    /// <summary>
     /// Overview and AvatarEdition hide the sheet, PersonaEdition shows it in PersonaEdition mode,
     /// and Achievements shows it in Default mode. Count or any other value logs an error and hides
     /// the sheet.
